The combination distance dialog moves obstacles that nobody asked to move. Opening it on a gap whose stored length does not match its two-decimal text counts as an edit, shifts the next obstacle and raises the change event. A typed value outside the allowed range never settles: the obstacle is placed and the event raised again on every GUI pass.

A gap should change only when the user types a new number for it, and an out-of-range entry should take effect once. Untouched gaps must keep their exact stored length, even outside the allowed range, including when an earlier gap is edited.

The loop uses the text in each field as the only record of what the user wants. On every pass it parses distancesStrings[i] and compares the result with combination.distances[i], and any difference above 0.001 counts as an edit. That text is a poor record for two reasons: it is rounded when Start fills it, and it is compared before the clamp to 7 and Combination.maxCombinationDistance is applied.

The rounding problem shows up without any typing. Start formats with "0.00", so the text can be off by up to about 0.005, which is five times the tolerance. The comment next to the check claims that "12.35" for 12.348 is not an edit, but the difference is 0.002, so it is one. The next obstacle is nudged and OnCombinationDistanceChanged goes out on the first pass. It gets worse outside the range: a stored 5.204 shows as "5.20", differs by 0.004, passes the check, and is then clamped to 7, so merely opening the dialog pushes the obstacle almost two units.

The clamping problem comes after typing. If the user types "3", the check sees a large difference, distance becomes 7 and the next obstacle is placed 7 away. On the following pass the field still reads "3" and the stored distance is presumably 7 by now, so the difference is 4 and the whole branch runs again. It goes on for as long as the text stays there, with an event each pass.

Raising the tolerance to 0.005 or more is the tempting small repair, but it only covers the rounding half, and it would make the dialog ignore small deliberate changes. Writing the clamped value back into the text would settle the second half, but it would break typing: someone entering "12" passes through "1", which would turn into "7.00" under the cursor. The file header says the fields keep what the user typed, and I want that to stay true.

Another option is to move an obstacle only on the pass in which its own text changes. That loses something the present comparison does: when obstacle i+1 moves, the gap behind it changes too, and the comparison on the next field pulls the following obstacle along so that its gap is held. Whether this happens in the same pass or the next depends on when combination.distances is refreshed, which I would have to check, but either way the comparison against the stored distance has to remain.

So I keep the comparison and change what it compares with. A list of floats, targetDistances, sits beside the strings and holds the gap each field stands for. Start seeds it with the unrounded stored distance. A small method, TakeFieldText, receives the text the field returns and replaces the target only when that text differs from the previous text and parses as a number, clamping at that moment. The loop then compares the stored distance with the target, and the new position is computed from the target as well.

With that, 12.348 gives the text "12.35" and a target of 12.348, the difference is zero and nothing moves. The 5.204 gap likewise stays where it is. Typing "3" sets the target to 7 once; the obstacle is placed 7 away, and on the next pass the target and the stored 7 agree, so the branch is skipped while the field still reads "3".

One difference goes beyond the idle case. When an earlier edit disturbs an untouched gap of 5.204, the present lines restore it to 7 because they clamp whatever they parse. The new lines restore it to 5.204. I think that is right, since the range is a rule for typed values and nobody typed this one. A gap the user does type into is clamped exactly as before.

Text that is not a number needs care. Today an empty or half-typed field fails float.TryParse and its gap is left alone. TakeFieldText returns whether the text is a number, and the loop still requires that, so a cleared field moves nothing. Its old target stays in the list but is not applied until a number is there again, and since that number arrives as changed text, it replaces the target first.

The movement itself I leave as it is. The direction is normalized and then has its y set to zero, so between obstacles at different heights a single step covers less than the full distance on the ground. Whether that settles depends on how Combination measures its distances, so it still has to be checked there and is a separate question. CourseDesignerScript only adds the component and reads dialogBoxRect from it, and neither is affected.

A test should pin down four things on level obstacles: opening with 12.348 and with 5.204 raises no event and moves nothing; typing "3" places the obstacle 7 away and raises no more events once the stored distance has caught up; the field still reads "3" afterwards; and editing the first gap leaves an untouched second gap at its unrounded length. Clearing a field and then typing a valid number should also move the obstacle to that number.

@@ -1,9 +1,10 @@
 /*
- * Shows a row of editable distance fields for a combination of obstacles. When a typed distance
- * differs from the stored one, it moves the following obstacle so the gap matches, then raises
- * OnCombinationDistanceChanged once per OnGUI pass. Start copies the stored distances into
- * strings, and OnGUI edits those strings in place, so the fields keep what the user typed between
- * passes.
+ * Shows a row of editable distance fields for a combination of obstacles. Each field has a target
+ * distance: the stored one at first, later the last number the user typed, clamped to the allowed
+ * range. When the stored distance differs from the target, the following obstacle is moved so the
+ * gap matches, and OnCombinationDistanceChanged is raised at most once per OnGUI pass.
+ * Start copies the stored distances into strings for display, and OnGUI edits those strings, so
+ * the fields keep what the user typed between passes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,17 +18,48 @@
 	/// Start, so its count decides how many fields appear.
 	/// </summary>
 	private List<string> distancesStrings = new List<string>();
+	/// <summary>
+	/// Distance each field stands for, index-aligned with distancesStrings. It is kept apart from
+	/// the text because the text is rounded, and may lie outside the allowed range.
+	/// </summary>
+	private List<float> targetDistances = new List<float>();
+
+	/// <summary>
+	/// Shortest distance that can be typed; the longest is Combination.maxCombinationDistance.
+	/// </summary>
+	private const float minTypedDistance = 7f;
+	/// <summary>
+	/// Differences up to this size are float noise and do not move an obstacle.
+	/// </summary>
+	private const float distanceTolerance = 0.001f;
 
 	public event CombinationDistanceChangedDelegate OnCombinationDistanceChanged;
 
 	void Start () {
 		foreach (var distance in combination.distances) {
 			distancesStrings.Add(distance.ToString("0.00"));
+			// Unrounded and unclamped, so a field nobody touches never moves an obstacle.
+			targetDistances.Add(distance);
 		}
 	}
 
 	void OnDestroy() {
 		dialogBoxRect = new Rect(0,0,0,0);
+	}
+	
+	/// <summary>
+	/// Stores the text of field i. The target distance follows only when the text has changed and
+	/// is a number. Returns whether the text is a number at the moment.
+	/// </summary>
+	private bool TakeFieldText(int i, string text) {
+		float typed;
+		bool isNumber = float.TryParse(text, out typed);
+		if (isNumber && text != distancesStrings[i])
+		{
+			targetDistances[i] = Mathf.Clamp(typed, minTypedDistance, Combination.maxCombinationDistance);
+		}
+		distancesStrings[i] = text;
+		return isNumber;
 	}
 	
 	#region GUI
@@ -58,23 +90,21 @@
 			GUI.Label(new Rect(textFieldX, textFieldY + 2 * m, w / 2, h), obstacle.obstacleNumber, UIUtils.LabelStyle);
 			if (i < distancesStrings.Count) // there are distances as many as this number-1
 			{
-				distancesStrings[i] = GUI.TextField(new Rect(textFieldX + w / 2 + m, textFieldY, w, h), distancesStrings[i], UIUtils.TextFieldStyle);
+				string text = GUI.TextField(new Rect(textFieldX + w / 2 + m, textFieldY, w, h), distancesStrings[i], UIUtils.TextFieldStyle);
+				bool isNumber = TakeFieldText(i, text);
 				
-				float distance;
-				// The 0.001 tolerance keeps a field showing rounded text, such as "12.35" for
-				// 12.348, from counting as an edit.
-				if (float.TryParse(distancesStrings[i], out distance) && Mathf.Abs(combination.distances[i] - (distance)) > 0.001f)
+				// The stored distance is compared with the target, not with the text. This also
+				// restores a gap that changed because the obstacle before it was moved.
+				if (isNumber && Mathf.Abs(combination.distances[i] - targetDistances[i]) > distanceTolerance)
 				{
-					// Typed values are clamped to 7..Combination.maxCombinationDistance, so typing
-					// "3" places the next obstacle 7 units away while the field still reads "3".
-					if (distance < 7) distance = 7;
-					if (distance > Combination.maxCombinationDistance) distance = Combination.maxCombinationDistance;
+					// The target is already clamped, so typing "3" places the next obstacle 7 units
+					// away while the field still reads "3".
 					
 					// Obstacle i+1 is moved along the current line from obstacle i towards it;
 					// only x and z are written, so its height stays.
 					Vector3 direction = (combination.obstacles[i + 1].Position - combination.obstacles[i].Position).normalized;
 					direction.y = 0;
-					Vector3 newPosition = combination.obstacles[i].Position + (direction * distance);
+					Vector3 newPosition = combination.obstacles[i].Position + (direction * targetDistances[i]);
 					combination.obstacles[i + 1].x = newPosition.x;
 					combination.obstacles[i + 1].z = newPosition.z;
 					disanceEditedByUSer = true;
